Element names go into the dot output exactly as they are, although dot and its record labels reserve several characters. A name containing a quotation mark, or ending in a backslash, breaks the quoted ids, so Graphviz cannot read the file. A name containing a brace, a vertical bar or an angle bracket changes the structure of the record label, so the node shows wrong fields or none. Every name should yield valid dot and appear in its node as written, and edges must still reach their nodes. Output for names without such characters must stay identical.

DotVisualizer writes names into dot text in three positions: cluster ids, node ids and the visible part of a record label. In all three the name is inserted raw through a format string. FProgramFeTreeSerializerDlc passes the type to StreamTree together with "dot", so the result is most likely a file that someone opens with Graphviz. A single awkward name is therefore enough to make the whole drawing useless, because a parser that stops at one bad id does not draw the other blocks either.

The comment above the runtimegroup cluster says that quoting the id keeps names with spaces or punctuation valid. That holds for spaces and most punctuation, but not for the quotation mark, which ends the quoted string. It also fails for a backslash at the end of a name, because that backslash escapes the closing quotation mark. The same weakness applies to every "node_" id, both where the node is declared and where an edge refers to it.

The record label has a second set of rules on top of quoting. Inside it, braces group fields, the vertical bar separates them, and angle brackets enclose port names. WriteFEStruct relies on exactly this syntax to produce the sig, p, c and im ports. A name that contains one of those characters is therefore read as structure rather than as text.

Take a block named A|B with FEType T, position 3 and signature 42. At present its label is <sig> Sig|{<p>T|{A|B | Pos:3}|{<c>42}} |<im> Imp, so A and B end up in two separate fields. With the name escaped, the inner group becomes {A\|B | Pos:3}, and the node shows A|B in one field next to its position. The node id stays node_A|B, because a vertical bar has no meaning inside an ordinary quoted id.

Now take a name such as Say "Hi". Today the node id comes out as "node_Say "Hi"", which dot reads as a string that ends after the space, followed by a stray word, and that is a syntax error. Afterwards the id is "node_Say \"Hi\"" and the label holds Say \"Hi\", which Graphviz displays with plain quotation marks. For a name X\ the id changes from "node_X\", which never closes, to "node_X\\", which does.

The two positions need two different rules, so I use two functions. EscapeQuoted handles the quotation mark and the backslash, and that is all an id needs. EscapeRecordText also handles braces, vertical bars and angle brackets. A single rule for both is tempting, but it would put backslashes into ids for characters that are harmless there, and ids that are valid today would change for no benefit.

In EscapeQuoted the order of the replacements matters. The backslash has to be doubled first, because otherwise the backslash that protects a quotation mark would itself be doubled and the quotation mark would end the string again. EscapeRecordText avoids the question by looking at each character once and putting a backslash in front of it when it is reserved.

The most important constraint is that declarations and edges agree. Graphviz matches nodes by id and silently creates a new node for an id that it has not met. If only the declaration were escaped, an edge to the same element would point at a second, empty node. For that reason NodeId becomes the only place that builds the "node_" prefix plus the escaped name, and the node line and all five relation writers use it. The escaping is also reversible, so it never collapses two different names into one id.

WriteGlobalReferenceRelation needs one check, since its caller has already put the DRef_ prefix in front of the name. That prefix contains only letters and an underscore, so escaping the combined string gives the same result as escaping the name and then adding the prefix. The caller can go on passing raw names, and nothing is escaped twice.

The node line currently exists twice, once written straight to m_Writer and once appended to a StringBuilder, with the same pieces in the same order. Escaping both copies separately would work, but the two would then have to be kept in step for a rule that is easy to forget. I prefer one FormatNode that returns the line, while each WriteFEStruct variant decides where it goes. The difference in when signatures and impacts are walked stays in those two methods, and so does the order, with the node line first and the relations after it.

The three cluster openings get the same treatment. Each of them writes a subgraph line followed by node [shape=record];, so OpenCluster writes both and escapes the name. The closing brace remains with the callers, because the code block writes its buffered nodes before closing. I leave the relation writers as separate methods, since their ports, arrowheads and even the spacing before the semicolon differ, and merging them would alter output for ordinary names.

For names without reserved characters the output has to remain the same text. Both functions return such a name unchanged, and FormatNode uses the same format strings as before, except that the "node_" prefix now comes from NodeId. The line ending is also the same, because WriteLine on the writer and AppendLine on the builder both use the environment's newline by default. A null name yields an empty string today, both in formatting and in concatenation, so the escape functions return an empty string for it instead of failing.

There are limits that I accept. Graphviz collapses runs of spaces in record labels and interprets character entities such as &amp; there, and I leave both alone. Escaping spaces would alter the output for many perfectly valid names, and a complete entity inside an element name is improbable. FEType and the signature value are not escaped either, because they are probably an enumeration value and a number, neither of which can contain reserved characters.

A test should visualize a small tree into a memory stream and compare the text. It should pin the exact node line for an ordinary name, and then for names containing each of the seven reserved characters, including a trailing backslash and the pair of backslash and quotation mark together. It should also check that a child whose name contains a quotation mark has the same id in its declaration and in its parent edge, because that agreement would otherwise break without any error. The cluster line deserves one case with a quotation mark as well.

@@ -123,9 +123,7 @@
             // Global references are walked before the cluster opens, so anything they emit falls
             // outside the runtimegroup cluster.
             runtimegroupFeTree.GlobalReferences.Visualize(this, 0);
-            // The cluster id is quoted, so names with spaces or punctuation stay valid dot.
-            m_Writer.WriteLine("subgraph \"cluster_{0}\" {{", runtimegroupFeTree.Runtimegroup.Name);
-            m_Writer.WriteLine("node [shape=record];");
+            OpenCluster(runtimegroupFeTree.Runtimegroup.Name);
             foreach (IFobFunctionalElement fob in runtimegroupFeTree)
             {
                 fob.Visualize(this, 0);
@@ -143,8 +141,7 @@
             {
                 throw new ArgumentNullException("visObject");
             }
-            m_Writer.WriteLine("subgraph \"cluster_{0}\" {{", visObject.Name);
-            m_Writer.WriteLine("node [shape=record];");
+            OpenCluster(visObject.Name);
             foreach (IBlockFunctionalElement block in visObject)
             {
                 // Blocks that are not CodeBlockFunctionalElement, or derived from it, are skipped
@@ -167,8 +164,7 @@
             // Pushed before WriteFEStruct so that edges from the block's signatures and impacts
             // start at this block's node.
             m_FEStack.Push(visObject);
-            m_Writer.WriteLine("subgraph \"cluster_{0}\" {{", visObject.Name);
-            m_Writer.WriteLine("node [shape=record];");
+            OpenCluster(visObject.Name);
 
             // New buffers for each code block, so each block's child nodes and edges are written
             // once, with that block.
@@ -398,7 +394,71 @@
             m_FEStack.Pop();
         }
 
-        private void WriteFEStruct(FEGroupType feGroupType, BaseFunctionalElement visObject)
+        /// <summary>
+        /// Opens a cluster whose nodes are drawn as records. The caller writes the closing brace.
+        /// </summary>
+        private void OpenCluster(string name)
+        {
+            m_Writer.WriteLine("subgraph \"cluster_{0}\" {{", EscapeQuoted(name));
+            m_Writer.WriteLine("node [shape=record];");
+        }
+
+        /// <summary>
+        /// Returns the id of an element's node, ready to be put between quotation marks. Node
+        /// lines and edges must both use it, or an edge would end at a node of its own.
+        /// </summary>
+        private static string NodeId(string name)
+        {
+            return "node_" + EscapeQuoted(name);
+        }
+
+        /// <summary>
+        /// Escapes a text for use inside a quoted dot id.
+        /// </summary>
+        private static string EscapeQuoted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Backslashes first, so that those put before quotation marks are not doubled.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Escapes a text for use inside a quoted record label, where braces, vertical bars and
+        /// angle brackets would otherwise be read as fields and ports.
+        /// </summary>
+        private static string EscapeRecordText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '"':
+                    case '{':
+                    case '}':
+                    case '|':
+                    case '<':
+                    case '>':
+                        escaped.Append('\\');
+                        break;
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds the node line of an element, without a line break at the end.
+        /// </summary>
+        private string FormatNode(FEGroupType feGroupType, BaseFunctionalElement visObject)
         {
             IFSignatureProvider signature = visObject.GetFElementFSignature(FSignatureType.ElementSignature);
             // An element with no element signature shows 0.
@@ -406,14 +466,20 @@
             // Example: a Block named N with FEType T, position 3 and signature 42 gives
             // {rank=same;"Block";"node_N"[shape=record, label="<sig> Sig|{<p>T|{N |
             // Pos:3}|{<c>42}} |<im> Imp"];}; with ports sig, p, c and im.
-            m_Writer.Write("{{rank=same;\"{0}\";", m_FEGroups[feGroupType]);
-            m_Writer.Write("\"node_{0}\"", visObject.Name);
-            m_Writer.Write(
-                           "[shape=record, label=\"<sig> Sig|");
-            m_Writer.Write("{{<p>{0}|{{{1} | Pos:{2}}}|",
-                           visObject.FEType.ToString(), visObject.Name, visObject.PositionID);
-            m_Writer.Write("{{<c>{0}}}}} |", sigValue);
-            m_Writer.WriteLine("<im> Imp\"];};");
+            var node = new StringBuilder();
+            node.AppendFormat("{{rank=same;\"{0}\";", m_FEGroups[feGroupType]);
+            node.AppendFormat("\"{0}\"", NodeId(visObject.Name));
+            node.Append("[shape=record, label=\"<sig> Sig|");
+            node.AppendFormat("{{<p>{0}|{{{1} | Pos:{2}}}|",
+                              visObject.FEType.ToString(), EscapeRecordText(visObject.Name), visObject.PositionID);
+            node.AppendFormat("{{<c>{0}}}}} |", sigValue);
+            node.Append("<im> Imp\"];};");
+            return node.ToString();
+        }
+
+        private void WriteFEStruct(FEGroupType feGroupType, BaseFunctionalElement visObject)
+        {
+            m_Writer.WriteLine(FormatNode(feGroupType, visObject));
 
             // This direct-write variant always walks signatures and impacts, unlike the buffered
             // one.
@@ -428,15 +494,7 @@
         /// </summary>
         private void WriteFEStruct(FEGroupType feGroupType, StringBuilder sb, BaseFunctionalElement visObject, bool bWriteRelations)
         {
-            IFSignatureProvider signature = visObject.GetFElementFSignature(FSignatureType.ElementSignature);
-            string sigValue = signature != null ? signature.SignatureValue.ToString() : "0";
-            sb.AppendFormat("{{rank=same;\"{0}\";", m_FEGroups[feGroupType]);
-            sb.AppendFormat("\"node_{0}\"", visObject.Name);
-            sb.Append("[shape=record, label=\"<sig> Sig|");
-            sb.AppendFormat("{{<p>{0}|{{{1} | Pos:{2}}}|",
-                           visObject.FEType.ToString(), visObject.Name, visObject.PositionID);
-            sb.AppendFormat("{{<c>{0}}}}} |", sigValue);
-            sb.AppendLine("<im> Imp\"];};");
+            sb.AppendLine(FormatNode(feGroupType, visObject));
             if (bWriteRelations)
             {
                 visObject.Signatures.Visualize(this, 0);
@@ -446,8 +504,8 @@
 
         private void WriteParentRelation(IFunctionalElement visObject)
         {
-            string sourceElement = "node_" + visObject.ParentElement.Name;
-            string targetElement = "node_" + visObject.Name;
+            string sourceElement = NodeId(visObject.ParentElement.Name);
+            string targetElement = NodeId(visObject.Name);
             // Parent edges leave the parent's signature value port and enter the child's type
             // port, e.g. "node_P":c -> "node_C":p, with an inverted black arrowhead.
             m_SbRelations.AppendFormat("\"{0}\":c -> \"{1}\":p [arrowhead=inv,color=black];",
@@ -457,8 +515,8 @@
 
         private void WriteImpactRelation(IFunctionalElement parentElement, string targetElementName, FReferenceType refType)
         {
-            string targetElement = "node_" + targetElementName;
-            string fromElement = "node_" + parentElement.Name;
+            string targetElement = NodeId(targetElementName);
+            string fromElement = NodeId(parentElement.Name);
             // The edge points from the impact's node to the current element, the reverse of the
             // parameter order.
             m_SbRelations.AppendFormat("\"{0}\":im -> \"{1}\":im [arrowhead=normal,color={2}] ;",
@@ -468,8 +526,8 @@
 
         private void WriteRelation(IFunctionalElement sourceElement, string targetElementName, FReferenceType refType)
         {
-            string fromElement = "node_" + sourceElement.Name;
-            string targetElement = "node_" + targetElementName;
+            string fromElement = NodeId(sourceElement.Name);
+            string targetElement = NodeId(targetElementName);
             m_SbRelations.AppendFormat("\"{0}\":sig -> \"{1}\":im [arrowhead=normal,color={2}];",
                                        fromElement, targetElement, GetEdgeColor(refType));
             m_SbRelations.AppendLine();
@@ -479,8 +537,8 @@
         {
             
             // The DRef_ prefix is added by the caller; here both names only get the node_ prefix.
-            string fromElement = "node_" + refElementName; 
-            string targetElement = "node_" + targetElementName;
+            string fromElement = NodeId(refElementName);
+            string targetElement = NodeId(targetElementName);
             m_SbRelations.AppendFormat("\"{0}\":sig -> \"{1}\":im [arrowhead=normal,color={2}];",
                                       fromElement, targetElement, GetEdgeColor(FReferenceType.Ref2GlobalRef));
             m_SbRelations.AppendLine();
@@ -489,8 +547,8 @@
 
         private void WritePartRelation(IFSignaturePartVisualizable dependent, IFSignaturePartVisualizable dependency)
         {
-            string fromElement = "node_" + dependent.ElementName;
-            string targetElement = "node_" + dependency.ElementName;
+            string fromElement = NodeId(dependent.ElementName);
+            string targetElement = NodeId(dependency.ElementName);
             // Part dependencies are always drawn green, which is also the colour of Ref2Signature
             // edges.
             m_SbRelations.AppendFormat("\"{0}\":sig -> \"{1}\":sig [arrowhead=normal,color={2}];",
